When a saved sheet is deserialized, one table, validator, sort setting or formula reload that throws makes the whole load fail, even if everything else in the sheet is sound. Applications need a way to learn which piece failed and why, and to choose to leave that piece out and carry on with the rest of the sheet. This has to be possible before anyone holds a reference to the sheet, because the failure happens during deserialization itself. Applications that do not ask for this must see the same exceptions as today.

The restore of a sheet ends with several pieces of content being put back one after another: the stored tables, the sort settings, the formulas and the validators. None of these calls has any handling around it. Whatever AddRangeObject, the EnhancedSortInfo setter, ReloadFormulas or AddValidators throws goes straight out of the deserialization callback, so the caller gets no sheet at all, although the faulty piece may be one small part of it.

The table loop shows this most clearly. Take tableRanges2 with three entries where adding the second one throws. Today the table at index 0 is added, the exception leaves the loop at index 1, and the table at index 2 is never tried. The second table also keeps IsRefreshing and StyleNameFallback set to true, because the lines that clear them come after the call that failed. Nothing tells the application that index 1 was the problem, apart from what the exception text happens to say.

These four pieces suit skipping because they sit on top of the sheet rather than hold it up. A sheet with one table missing is still a usable sheet. I don't want to extend this to the data, style or axis models, since later steps of the restore probably depend on them and a sheet that carries on without one would fail somewhere more confusing. So the choice covers tables, sort settings, the formula reload and validators, and anything else keeps throwing.

The application has to make the decision, not the sheet. Silently dropping a validator means a range accepts input it used to refuse, and dropping a table loses structure the user may save back over the original. So the default stays strict, and skipping happens only when someone has explicitly agreed to it for the failure in question.

The next question is how the application agrees. The sheet comes to life through a protected constructor taking SerializationInfo and StreamingContext, so during deserialization nobody outside has an instance on which to set a property or hook an event. An instance-level option would always arrive too late. That leaves something static. A static boolean meaning "ignore errors" would be the smallest choice, but it gives one answer to every failure and needs a second channel to report what was lost.

A static event does both jobs. RestoreError is raised with the sheet as sender and arguments carrying the part, the item and the exception, plus a Skip property that starts as false. A handler that wants to tolerate a bad table but not a failed formula reload can look at Part and decide. A handler that only records failures leaves Skip alone, and the load still fails exactly where it fails now.

The rule lives in one helper, SkipRestoreError. It returns false when nobody is subscribed, and otherwise raises the event and returns the handler's answer. Each of the four places catches the exception, asks the helper, and uses a bare throw when the answer is no. The bare throw matters: the same exception object goes on to the caller, so code that catches a particular type around the deserialization keeps working.

With the three-table example and a handler that sets Skip for RestorePart.Table, index 0 is added, the handler is told about index 1, and index 2 is added. I clear the two flags after the catch, so the skipped table doesn't stay marked as refreshing. The loop casts with "as", so an entry that isn't a TableView would be null. That still fails inside the try with a NullReferenceException as it does now, but once skipped, clearing the flags must not trip over the same null, hence the check there. The event gets tableRanges2[i] rather than the cast result, so the handler sees the real entry.

One thing remains to be checked in the table case. If AddRangeObject registers the table before it throws, the manager may keep a partly added entry after a skip. I don't want to guess at a removal call from here, since removing something that was never added could raise an error of its own. Clearing the flags at least leaves such a table in the same state as one that was added normally.

The formula reload has a different consequence. Right after it, SetIsRequiredFullSyntax puts the backup value back on the engine and RestoreDefaultCulture undoes the explicit culture. Suppose SuspendParseFormula is false and ReloadFormulas throws. Today both of those calls are skipped along with everything after them. If the failure is skipped by the handler, execution falls out of the catch and both calls run, so the engine doesn't remain in its loading mode. If it isn't skipped, the behaviour is unchanged. The reload is a single call for the whole sheet, so there is no item to report and the event carries null. Formulas the call had not reached are probably left unloaded, which is why this part has its own enum value.

For the sort settings the try surrounds only the assignment to EnhancedSortInfo. The line that sets headerTypeManager to null still follows it, so after a skip the holding field is cleared just as after a success. Validators are handled per key. With two range arrays where the first throws, today the second is never added; with Skip set, the second is added and validatorsByRange is then dropped as usual. The item for a validator failure is the CellRange array, since that tells the application which ranges are now unchecked.

Some details of the event are worth writing into its comments. The sender is still being restored when the event fires, so a handler should read the arguments and not work on the sheet. Being static, the event keeps its subscribers alive until they unsubscribe. With several handlers the last one to set Skip wins, which is ordinary for settable event arguments. If a handler itself throws, its exception takes the place of the original one, and I see no reason to hide that. Any other operation that goes through the same callback, such as a copy made by serialization, would raise the event too.

I nest the enum and the argument class inside SheetView, because their names are general and they mean nothing outside a sheet restore. The argument constructor is internal, so only the library creates instances. The new members add no state to a sheet, so nothing new goes into the saved form. The description at the top of the file should mention the event, as it is the summary of how the restore works.

Tests should first pin down the strict path: with no subscriber, and with a subscriber that leaves Skip false, a failing validator must surface the same exception as before. Then, with Skip set, one failing table among three should leave the other two present and raise the event once with RestorePart.Table. A failing formula reload should leave the engine's full-syntax setting at its earlier value after a skip. Finally, a sheet that restores cleanly must never raise the event. Each test has to unsubscribe afterwards, or the static event will leak into the next one.

@@ -5,7 +5,9 @@
  * worksheet. It moves each one into its live field and nulls the holding field. It then creates
  * any missing footer models, rebuilds document models and table views, and rewires event handlers.
  * Formulas, sparklines, tables and conditional formats are reloaded under R1C1 reference style and
- * invariant culture, and the earlier settings are put back afterwards. Two handlers at the end map
+ * invariant culture, and the earlier settings are put back afterwards. A failure in a table, the
+ * sort settings, the formula reload or a validator is offered to the static RestoreError event,
+ * whose handler may skip that piece so the rest still loads. Two handlers at the end map
  * model error-text changes to view coordinates and repaint every attached view.
  */
 namespace FarPoint.Win.Spread
@@ -30,6 +32,76 @@
 	public partial class SheetView : Component, ISerializeSupport, ISerializeSettings, ISerializeStyles, ISerializeData, ISerializePresentation2, ISerializePresentation, ISerializable, IDeserializationCallback, ISupportInitialize, IFilterSupport, ISerializeDrawing, ICloneable, IRangeGroupSupport, IDisposable, ISerializeSupport3, ISerializeStyles2, IImportState, ICustomTypeDescriptor
 	{
 		#region ISerializable -- IDeserializationCallback
+
+		#region Restore Errors
+
+		/// <summary>
+		/// The pieces of a sheet that can be skipped when they fail during deserialization.
+		/// </summary>
+		public enum RestorePart
+		{
+			Table,
+			SortInfo,
+			Formulas,
+			Validator
+		}
+
+		/// <summary>
+		/// Describes one piece of a sheet that could not be restored.
+		/// </summary>
+		public class RestoreErrorEventArgs : EventArgs
+		{
+			private readonly RestorePart part;
+			private readonly object item;
+			private readonly Exception error;
+			private bool skip;
+
+			internal RestoreErrorEventArgs(RestorePart part, object item, Exception error)
+			{
+				this.part = part;
+				this.item = item;
+				this.error = error;
+			}
+
+			/// <summary>The kind of piece that failed.</summary>
+			public RestorePart Part { get { return part; } }
+
+			/// <summary>
+			/// The stored table, sort settings or CellRange array; null for Formulas.
+			/// </summary>
+			public object Item { get { return item; } }
+
+			/// <summary>The exception that was thrown.</summary>
+			public Exception Error { get { return error; } }
+
+			/// <summary>
+			/// Set to true to leave the piece out and go on; when false, the exception is rethrown.
+			/// </summary>
+			public bool Skip { get { return skip; } set { skip = value; } }
+		}
+
+		/// <summary>
+		/// Raised when a piece of a sheet fails during deserialization. It is static because no
+		/// one holds the sheet at that time; subscribers stay referenced until they unsubscribe.
+		/// The sender is only partly restored, so handlers should just read the arguments.
+		/// </summary>
+		public static event EventHandler<RestoreErrorEventArgs> RestoreError;
+
+		/// <summary>
+		/// Returns true when a RestoreError handler asks to skip the failed piece. Without a
+		/// handler the answer is false, and the caller rethrows.
+		/// </summary>
+		private bool SkipRestoreError(RestorePart part, object item, Exception error)
+		{
+			EventHandler<RestoreErrorEventArgs> handler = RestoreError;
+			if (handler == null)
+				return false;
+			RestoreErrorEventArgs args = new RestoreErrorEventArgs(part, item, error);
+			handler(this, args);
+			return args.Skip;
+		}
+
+		#endregion
 
 		#region Private Methods
 
@@ -500,12 +572,24 @@
 				for (int i = 0, n = tableRanges2.Length; i < n; i++)
 				{
 					TableView tableView = tableRanges2[i] as TableView;
-					tableView.StyleNameFallback = true;
-					tableView.IsRefreshing = true;
-					tableView.ClearPositiveColumnIds();
-					((ITableRangeManager)TableViewManager).AddRangeObject(tableView);
-					tableView.IsRefreshing = false;
-					tableView.StyleNameFallback = false;
+					try
+					{
+						tableView.StyleNameFallback = true;
+						tableView.IsRefreshing = true;
+						tableView.ClearPositiveColumnIds();
+						((ITableRangeManager)TableViewManager).AddRangeObject(tableView);
+					}
+					catch (Exception ex)
+					{
+						if (!SkipRestoreError(RestorePart.Table, tableRanges2[i], ex))
+							throw;
+					}
+					// A skipped entry may not be a TableView at all.
+					if (tableView != null)
+					{
+						tableView.IsRefreshing = false;
+						tableView.StyleNameFallback = false;
+					}
 				}
 				if (dataModel is ISuspendFormulaParsing)
 				{
@@ -570,7 +654,15 @@
 			{
 				// The stored sort settings are applied through the EnhancedSortInfo property and
 				// the holding field is cleared.
-				EnhancedSortInfo = headerTypeManager;
+				try
+				{
+					EnhancedSortInfo = headerTypeManager;
+				}
+				catch (Exception ex)
+				{
+					if (!SkipRestoreError(RestorePart.SortInfo, headerTypeManager, ex))
+						throw;
+				}
 				headerTypeManager = null;
 			}
 
@@ -704,7 +796,16 @@
 
 			if (!SuspendParseFormula)
 			{
-				this.ReloadFormulas(false, false);
+				try
+				{
+					this.ReloadFormulas(false, false);
+				}
+				catch (Exception ex)
+				{
+					// After a skip, the engine settings below are still put back.
+					if (!SkipRestoreError(RestorePart.Formulas, null, ex))
+						throw;
+				}
 			}
             GrapeCity.Spreadsheet.Win.FormulaEngineExtension.SetIsRequiredFullSyntax(engine, backup);
             engine.RestoreDefaultCulture();
@@ -728,7 +829,15 @@
 			// is dropped.
 			if (validatorsByRange != null) {
 				foreach(CellRange[] cr in validatorsByRange.Keys) {
-					this.AddValidators(cr, validatorsByRange[cr]);
+					try
+					{
+						this.AddValidators(cr, validatorsByRange[cr]);
+					}
+					catch (Exception ex)
+					{
+						if (!SkipRestoreError(RestorePart.Validator, cr, ex))
+							throw;
+					}
 				}
 				validatorsByRange = null;
 			}
